When a chart's series take their data from different parts of the same sheet, the rebuilt data range string names cells that no series uses. One series in A1:B5 and another in D10:E14 also bring in D1:E5 and A10:B14, so the chart appears to depend on unrelated data. The string should cover, for each series, only the rows and columns that series uses on a sheet. Charts with one series, or whose series share the same rows or the same columns, must keep the string they get today, including its order.

The constructor hands each series' name, X values and values to AddRange as plain strings, and from that point nothing remembers which series a reference came from. ProcessRange finds the entry for the file and sheet and adds every row index and every column index of the area to two sets on that entry. By the time the string is built, a sheet is nothing more than one set of rows and one set of columns, however many series contributed to it.

GetResult then splits both sets into consecutive runs and emits a range for every pair of a row run and a column run. That is a full cross product. It is exact only if the data on the sheet really forms a grid. If two series sit in separate blocks, the product also yields the blocks where the rows of one meet the columns of the other, and no series refers to those cells.

Take a first series with its name in B1, X values in A2:A5 and values in B2:B5, and a second with its name in E10, X values in D11:D14 and values in E11:E14, all on one sheet. The pooled rows are 0 to 4 and 9 to 13, the pooled columns 0 to 1 and 3 to 4. Leaving out the sheet prefix, today's result is $A$1:$B$5, $D$1:$E$5, $A$10:$B$14 and $D$10:$E$14. The second and third are false.

The obvious strict answer is to drop the crossing and emit only the cells that are literally referenced. I don't want that. In the first series above, A1 is referenced by nothing, yet today's range includes it because the name's row crosses the column of the X values. That corner is what makes an ordinary chart table come out as one rectangle, and the strict version would split nearly every ordinary chart into two ranges. The crossing is useful; it is just applied too widely.

Another option is to keep the pooled sets and discard any row-run and column-run pair that no reference touches. That repairs the example above but not blocks whose runs overlap or adjoin. With one series in A1:B5 and another in D3:E7, the rows pool to a single run from 0 to 6, so both $A$1:$B$7 and $D$1:$E$7 touch real data and survive, each too tall. The cause is the pooling itself, so the pooling is what has to change.

So I make the series the unit of crossing. The constructor counts the series and passes the index along through AddRange to ProcessRange, and the entry for a sheet holds one SeriesBlock per series, each with its own rows and columns. The entries themselves are still looked up by file and sheet, so there is still one entry per sheet and a series that draws on two sheets simply gets a block on each. I use an index rather than the Series object as the key because I would rather not depend on how the chart library compares or re-creates those objects.

The blocks can't just be printed one after another. Series in one chart usually share their X values, so printing each block would repeat those cells and break a single table into overlapping pieces. The output has to be the union of the blocks, as ranges that don't overlap, and it has to give exactly the old string whenever the old string was right.

To build that union I collect the rows at which anything can change: the start of every row run in every block, and the row just after its end. Between two neighbouring boundaries the set of blocks in use is constant, so one lookup at the first row of the band gives the columns for the whole band. Those columns are merged into one sorted set and split into runs by the same GetConsecutiveRanges call that is used now. A band that no block covers is a gap between tables and is skipped before that call, since I have not checked what it does with an empty set.

Each column run in a band either extends an area that ends on the row directly above and has the same first and last column, or starts a new area. With A1:B5 and D3:E7 the boundaries are 0, 2, 5 and 7. The first band opens A:B, the second extends it and opens D:E, the third extends D:E only. The result is $A$1:$B$5 and $D$3:$E$7, where today it is $A$1:$B$7 and $D$1:$E$7. The first example comes out as $A$1:$B$5 and $D$10:$E$14.

The compatibility argument goes like this. If all blocks on a sheet have the same rows, the union of their crossings is those rows crossed with all the columns, which is what is computed today. The same holds with rows and columns swapped, and there the extending step joins bands that touch, so rows 0 to 2 from one series and 3 to 5 from another still give one range. A chart with a single series has a single block and is trivially unchanged. Areas are listed by first row and then by first column, which matches the present order of row runs on the outside and column runs on the inside.

Some strings do become longer. If the second of two adjacent series has a literal name, it contributes no header cell, so a table that gives $A$1:$C$5 today gives $A$1:$B$1 and $A$2:$C$5. That follows from the same rule, since C1 belongs to neither series. Blocks that overlap in rows and adjoin in columns, such as A1:B5 and C3:D7, give three ranges that cover just those cells instead of $A$1:$D$7. ChartGenerator returns the ToString result directly, and the string can already hold several ranges joined by ';', so whatever reads it probably copes, though that consumer is worth a check.

Within one series the crossing remains as it is. A series that mixes A1:A3 and C5 still yields rows 0, 1, 2 and 4 and columns 0 and 2, hence four ranges. Narrowing that would bring back the question of the corner cell, and I have no rule that separates a wanted corner from an unwanted one inside a single series. I keep the example in the comment but tie it to one series, and the opening comment and the summary on GetResult need rewording too, because both describe the sheet-wide pooling.

The cost is modest. Row indices are now held per series and not once per sheet, so many series over very tall ranges use more memory than before. The number of bands depends on the number of distinct run edges, not on the number of rows, so building the string stays cheap even then.

Tests should pin the two-table case with exactly two ranges, the A1:B5 and D3:E7 case to prove the heights are right, and the adjoining C3:D7 case to prove the ranges don't overlap. For what must not move, I would cover a single series with its corner cell, several series sharing X values, a table with gaps between its columns so the order is checked, and series on two sheets. The literal-name case deserves its own test, as it is the change most likely to surprise someone.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds a chart's data ranges as one formula string. The constructor walks every series of the
  * Aspose chart and parses its name, X values and values. Each cell, range or named-range reference
- * becomes a sheet and a cell area, and these are merged per file and sheet into sets of row and
- * column indices. ToString then turns each sheet's index sets into absolute ranges, joined with
- * ';' behind a leading '='.
+ * becomes a sheet and a cell area, and these are merged per file, sheet and series into sets of
+ * row and column indices. ToString then turns the union of each sheet's series into absolute
+ * ranges, joined with ';' behind a leading '='.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +27,17 @@
     {
         _chart = chart;
 
+        int seriesIndex = 0;
         foreach (Series series in _chart.NSeries)
         {
-            AddRange(series.Name);
-            AddRange(series.XValues);
-            AddRange(series.Values);
-        }
-    }
-
-    private void AddRange(string nameFormula)
+            AddRange(seriesIndex, series.Name);
+            AddRange(seriesIndex, series.XValues);
+            AddRange(seriesIndex, series.Values);
+            seriesIndex++;
+        }
+    }
+
+    private void AddRange(int seriesIndex, string nameFormula)
     {
         // Literal values and empty strings carry no references, so only strings starting with '='
         // are parsed.
@@ -53,7 +55,7 @@
             // null and are dropped here.
             if (worksheet != null && cellArea != null)
             {
-                ProcessRange(file, worksheet, cellArea.Value);
+                ProcessRange(seriesIndex, file, worksheet, cellArea.Value);
             }
         }
     }
@@ -97,10 +99,8 @@
         }
     }
 
-    private void ProcessRange(string file, string worksheet, CellArea cellArea)
-    {
-        // Rows and columns are pooled per sheet, not per range: A1:A3 and C5 on one sheet leave
-        // rows {0, 1, 2, 4} and columns {0, 2}.
+    private void ProcessRange(int seriesIndex, string file, string worksheet, CellArea cellArea)
+    {
         var range = _ranges.Find(x => x.File == file && x.Worksheet == worksheet);
 
         if (range == null)
@@ -109,14 +109,18 @@
             _ranges.Add(range);
         }
 
+        // Rows and columns are pooled per series on a sheet, not per range: A1:A3 and C5 in one
+        // series leave rows {0, 1, 2, 4} and columns {0, 2}. Two series never share a pool.
+        SeriesBlock block = range.GetBlock(seriesIndex);
+
         for (int row = cellArea.StartRow; row <= cellArea.EndRow; row++)
         {
-            range.Rows.Add(row);
+            block.Rows.Add(row);
         }
 
         for (int col = cellArea.StartColumn; col <= cellArea.EndColumn; col++)
         {
-            range.Columns.Add(col);
+            block.Columns.Add(col);
         }
     }
 
@@ -130,37 +134,101 @@
         return $"={joined}";
     }
 
+    /// <summary>
+    /// The rows and columns that one series uses on one sheet.
+    /// </summary>
+    private class SeriesBlock
+    {
+        public int SeriesIndex { get; }
+        public SortedSet<int> Rows { get; }
+        public SortedSet<int> Columns { get; }
+
+        public SeriesBlock(int seriesIndex)
+        {
+            SeriesIndex = seriesIndex;
+            Rows = new SortedSet<int>();
+            Columns = new SortedSet<int>();
+        }
+    }
+
     private class ChartDataRange
     {
+        private readonly List<SeriesBlock> _blocks = new();
+
         public string File { get; }
         public string Worksheet { get; }
-        public SortedSet<int> Rows { get; }
-        public SortedSet<int> Columns { get; }
 
         public ChartDataRange(string file, string worksheet)
         {
             File = file;
             Worksheet = worksheet;
-            Rows = new SortedSet<int>();
-            Columns = new SortedSet<int>();
+        }
+
+        public SeriesBlock GetBlock(int seriesIndex)
+        {
+            SeriesBlock block = _blocks.Find(x => x.SeriesIndex == seriesIndex);
+
+            if (block == null)
+            {
+                block = new(seriesIndex);
+                _blocks.Add(block);
+            }
+
+            return block;
         }
 
         /// <summary>
-        /// Emits one range for every pair of a row run and a column run, so the rows and columns of
-        /// all ranges on a sheet are crossed together.
+        /// Crosses the rows and columns of each series on its own and emits the union of the
+        /// results as ranges that do not overlap, ordered by first row and then by first column.
         /// </summary>
         public IEnumerable<string> GetResult()
         {
-            var rowRanges = Rows.GetConsecutiveRanges();
-            var colRanges = Columns.GetConsecutiveRanges();
-
-            foreach ((int row1, int row2) in rowRanges)
-            {
-                foreach ((int col1, int col2) in colRanges)
-                {
-                    yield return GenerateString(row1, row2, col1, col2);
-                }
-            }
+            return GetAreas().Select(x => GenerateString(x.Row1, x.Row2, x.Col1, x.Col2));
+        }
+
+        private List<(int Row1, int Row2, int Col1, int Col2)> GetAreas()
+        {
+            // The columns in use can only change where a row run starts or just after one ends.
+            SortedSet<int> boundaries = new();
+            foreach (SeriesBlock block in _blocks)
+            {
+                foreach ((int row1, int row2) in block.Rows.GetConsecutiveRanges())
+                {
+                    boundaries.Add(row1);
+                    boundaries.Add(row2 + 1);
+                }
+            }
+
+            List<(int Row1, int Row2, int Col1, int Col2)> areas = new();
+            int[] starts = boundaries.ToArray();
+            for (int i = 0; i < starts.Length - 1; i++)
+            {
+                int startRow = starts[i];
+                int endRow = starts[i + 1] - 1;
+                SortedSet<int> columns = new(_blocks.Where(x => x.Rows.Contains(startRow)).SelectMany(x => x.Columns));
+
+                // No series uses the rows between two separate blocks.
+                if (columns.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach ((int col1, int col2) in columns.GetConsecutiveRanges())
+                {
+                    // An area with the same columns that ends directly above is continued.
+                    int index = areas.FindIndex(x => x.Row2 == startRow - 1 && x.Col1 == col1 && x.Col2 == col2);
+                    if (index >= 0)
+                    {
+                        areas[index] = (areas[index].Row1, endRow, col1, col2);
+                    }
+                    else
+                    {
+                        areas.Add((startRow, endRow, col1, col2));
+                    }
+                }
+            }
+
+            return areas;
         }
 
         private string GenerateString(int row1, int row2, int col1, int col2)
